Choosing the Unknown shape in a property shape condition only picks up elements whose section type is literally unknown. An element with a section that none of the other listed shapes covers, such as a Nastran cross section, cannot be reached by any choice, even with everything ticked. Unknown should also select those elements, while sections that belong to a named shape must stay out of it.

IsTypeMatch decides whether an element's section type falls under one of the shapes a user can tick. It accepts an exact match, and for most targets also a list of variants: the hat target, for instance, takes HatSection, NastranHat1Section and NastranHatSection besides its own type. The SectionUnknown target is different, because its case only compares the element type with SectionUnknown again. Unknown therefore means one exact value and not "anything the other entries do not describe", which is how a person reading a list of shapes would take it.

The consequence is a hole in the selection. Take an element whose type is NastranCrossSection. It is not a variant of any named shape, so every named target rejects it, and under the present line the Unknown target rejects it too, since NastranCrossSection is not equal to SectionUnknown. The element is left out even when every shape is ticked. With the new lines the same call finds that no named shape accepts the type and returns true, so Unknown picks the element up. HatSection shows the other side: it gives false for Unknown today and still gives false afterwards, because the hat target claims it.

I could list NastranCrossSection in the SectionUnknown case, as the other cases do with their variants. That fixes one type and leaves the same hole for any further section type without a named home, and the list would have to be kept as the exact complement of all the others. Deriving Unknown from the other targets avoids that: I ask IsTypeMatch about each shape in PropertyIdType except SectionUnknown and negate the answer. If someone later adds a variant to a named shape, it leaves Unknown by itself. I also prefer this to special handling where the elements are collected, because the public IsTypeMatch would then disagree with the selection it serves.

The one trap is recursion. The helper calls IsTypeMatch, and the Unknown case calls the helper, so SectionUnknown has to be skipped in the loop or the two would call each other without end. An element that really is SectionUnknown is still accepted, since no named shape claims it. Because Unknown now excludes whatever a named shape accepts, ticking Unknown next to a named shape does not make one element match both. The stored ids and their meaning on disk need no change, but an existing condition with Unknown ticked will cover more elements than before, which is the intended difference.

A test should pin down that NastranCrossSection matches SectionUnknown and that SectionUnknown still matches itself. It should also check that HatSection and NastranI1Section do not match SectionUnknown while still matching AnsysHatSection and Ishape. Conditions built from a shape family, such as the I-beam and channel combination already used in the selection rule tests, probably never involve Unknown, so I expect their results to hold, but that is worth running.

@@ -181,9 +181,30 @@
         }
 
         /// <summary>
+        /// Returns true when the element's shape type falls under any shape of PropertyIdType other
+        /// than SectionUnknown. For example, NastranHSection is covered by Ishape, while
+        /// NastranCrossSection is covered by none of them.
+        /// </summary>
+        private bool IsNamedShape(ShapeType elemPropetyType)
+        {
+            foreach (var shapeType in PropertyIdType.Values)
+            {
+                // IsTypeMatch answers for SectionUnknown by calling this method, so asking about it
+                // here would never end.
+                if (shapeType == ShapeType.SectionUnknown)
+                    continue;
+
+                if (IsTypeMatch(elemPropetyType, shapeType))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns true when the element's shape type equals the target, or is one of the Nastran
         /// (and, for hat, generic HatSection) variants listed under that target. For example,
-        /// NastranI1Section matches Ishape but not Tshape.
+        /// NastranI1Section matches Ishape but not Tshape. The SectionUnknown target also accepts
+        /// every shape type that no other selectable shape covers.
         /// </summary>
         public bool IsTypeMatch(ShapeType elemPropetyType, ShapeType type)
         {
@@ -216,7 +237,9 @@
                     return elemPropetyType == ShapeType.HatSection || elemPropetyType == ShapeType.AnsysHatSection ||
                            elemPropetyType == ShapeType.NastranHat1Section || elemPropetyType == ShapeType.NastranHatSection;
                 case ShapeType.SectionUnknown:
-                    return elemPropetyType == ShapeType.SectionUnknown;
+                    // Whatever the named shapes leave over counts as unknown, so that each shaped
+                    // element can be reached by one of the selectable shapes.
+                    return !IsNamedShape(elemPropetyType);
                 // These targets have no variant list, so for them only the exact-equality check
                 // above can return true.
                 case ShapeType.NastranLSection:
